A property grid row can currently be created with its own id as its parent id. The constructor accepts this silently, although a row that is its own parent has no valid place in the tree and never leads up to a top-level row. Creating such a row should fail immediately with an ArgumentException that names the offending id. Top-level rows and ordinary child rows must keep working as they do today.

The protected constructor copies `id` into `Id` and `parent_id ?? ""` into `ParentId`, and it never compares the two. The only special case is a null parent id, which becomes empty and so marks a top-level row. If a caller passes the same text twice, perhaps through a copy-paste slip, the object claims to be its own parent. Both properties are get-only, so the mistake cannot be corrected later.

The damage shows up far from the cause. The collection looks up the parent with `IndexOf(property.ParentId)`, and at that point the row itself is probably not in the list yet, so the lookup probably finds nothing or reports a missing parent. The grid decides visibility with `property.Visible && ParentIsExpandedAndVisible(property)`. If that method climbs from parent to parent, as its name suggests, a self-referencing row would keep it climbing without end. I still have to check which of these happens first, but neither tells the caller which argument was wrong.

I want the check in the constructor, because that is where both ids first meet and where every subclass that passes ids must go through. The existing null handling suggests an alternative, which is to turn a self-reference into an empty parent id. I reject that because null plausibly means that no parent was given, whereas a repeated id names a parent that cannot exist. Quietly moving the row to the top level would hide the mistake. An `ArgumentException` for `parent_id`, with the id in its message, points straight at the faulty call. It is thrown before `Id` and `ParentId` are assigned.

With the arguments "Font" and "Font", the present constructor succeeds and leaves `Id` and `ParentId` both equal to "Font". The new one throws with the message text "A property cannot be its own parent: Font". With "Size" and "Font", both versions store exactly those two values. The delicate case is an empty `id` with a null or empty parent id. The stored values are equal there, yet an empty parent id means top level, so `IsOwnParent` returns false whenever `parent_id` is null or empty. The parameterless constructor behind `Empty` does not go through the check, so `Empty` still returns a new row.

The comparison is ordinal, so "Font" and "font" still count as different ids. If the collection turns out to match ids without regard to case, that pair would need the same treatment, and this has to be checked. I keep the stricter match for now because it cannot reject a pair that a case-sensitive lookup would accept. Longer cycles, such as two rows naming each other, are beyond what a single constructor can see. A test should pin down the exception and its parameter name for equal ids, the unchanged values for a normal child, the empty `ParentId` for a null parent, and the acceptance of two empty ids.

@@ -23,8 +23,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Links the row to its parent by id. A row that named itself as its parent would never
+		/// lead up to a top-level row, so that combination is rejected here.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// parent_id is not empty and is the same as id.
+		/// </exception>
 		protected PropertyGridPropertyBase(string id, string parent_id)
 		{
+			if (IsOwnParent(id, parent_id))
+			{
+				throw new ArgumentException("A property cannot be its own parent: " + id, nameof(parent_id));
+			}
+
 			Id = id;
 			// A null parent id is stored as empty, which the collection's Add treats as a
 			// top-level row.
@@ -159,5 +171,20 @@
 		{
 			get { return new PropertyGridPropertyBase(); }
 		}
+
+		/// <summary>
+		/// True when both ids name the same row. The comparison is ordinal, so ids that differ
+		/// only in case count as different rows.
+		/// </summary>
+		private static bool IsOwnParent(string id, string parent_id)
+		{
+			// A null or empty parent id means a top-level row, even when the id is empty too.
+			if (string.IsNullOrEmpty(parent_id))
+			{
+				return false;
+			}
+
+			return string.Equals(id, parent_id, StringComparison.Ordinal);
+		}
 	}
 }
